The shop builds a character's title (localized name, then ": " and the skill description, or "????" while the skill is still hidden) in two separate places: when a card scrolls into view and when a character is unlocked. The two copies can easily drift apart. The title should be built in one place so that both paths show exactly the same text for the same character.

Right now ScrollRectChangeToIndex picks the name with its own Chinese/English branch, keyed on Lean.LeanLocalization.Instance.CurrentLanguage=="Chinese". For a character whose skill is not NONE, it then appends ": " and either "????" or CSpecialSkills.DescriptionForSkillType. UnlockChar repeats the same language branch and the same ": " plus description, but only inside its skill check. The result is two hand-written copies of one formatting rule. If the name lookup, the separator or the hidden-skill text changes in one copy, a freshly unlocked card and the same card after scrolling will show different titles.

I want one private method that takes a character index and a hideSkill flag and returns the finished string. Both callers then assign name.text from it. The rule for when the skill is hidden stays in ScrollRectChangeToIndex, because it depends on the display position ix and on whether the character is unlocked, and neither belongs in the formatter. I considered having the helper compute the hidden state itself, but UnlockChar must always show the full description, and the hidden test reads showingCharCoins[ix] with a caller-specific ix. A plain boolean keeps the helper honest. UnlockChar keeps its outer skill check, so it still leaves name.text alone for a character without a skill, exactly as it does today.

One subtle difference: the hidden condition used to be evaluated only inside the skill branch. Now it is computed before the call for every character. The parts are !isUnlocked, showingCharCoins[ix]!=-1 and a Contains on charHasShownInGameover. These are side-effect free, and the array read uses the same ix that ScrollRectChangeToIndex already passes to showingSequence[ix] a few lines earlier when isShowingSeq is true; otherwise ix is a character index within the 22 entries of showingCharCoins, so nothing new can throw. For a character without a skill the flag is simply ignored. The comment explaining the three conditions moves onto the new boolean. UnlockChar's summary still says the full description is written and "????" never appears, and that stays true because it passes false.

Take an English player at display position 2, which holds character 19, locked, priced 200 and not yet seen in a game over. Before, the name branch gives "Panda", the skill check appends ": ", and the hidden condition appends "????". After, hideSkill is true and CharTitle(19,true) returns "Panda: ????". For character 9 at position 18, whose showingCharCoins entry is -1, the condition is false both before and after, so the title is "Alien: " followed by the ANTI_BOOMS description. Character 0 has skill NONE and yields just "Cube" either way.

A test should pin the three shapes: a name-only title for a NONE skill, the "????" form for a hidden skill, and the full description. In Chinese it should also check that charNames_cn is used, and that unlocking a locked character replaces "????" with the description in the very same format.

@@ -175,35 +175,13 @@
         int newIndex=isShowingSeq?showingSequence[ix]:ix;
         currentIndex=newIndex;
         bool isUnlocked=HasCharUnlocked(newIndex);
-        if(Lean.LeanLocalization.Instance.CurrentLanguage=="Chinese")
-        {
-            name.text=charNames_cn[currentIndex];
-            
-        }else{
-            
-            
-            name.text=charNames[currentIndex];
-            
-        }
-        
-        
-        
-        // A character with a skill gets ": " plus a description. The description shows as "????"
-        // only while three things hold: the character is locked, the entry at position ix is not
-        // -1, and it is not yet listed in playerData.charHasShownInGameover.
-        if(skillTypes[currentIndex]!=CSpecialSkills.SkillType.NONE)
-        {
-            
-            name.text+=": ";
-            if(!isUnlocked
-                &&showingCharCoins[ix]!=-1
-                &&!PersistentSingleton<CLogicController>.Instance.playerData.charHasShownInGameover.Contains(currentIndex))
-            {
-                name.text+="????";
-            }else{
-            name.text+=CSpecialSkills.DescriptionForSkillType(skillTypes[currentIndex]);
-            }
-        }
+        // The skill description shows as "????" only while three things hold: the character is
+        // locked, the entry at position ix is not -1, and it is not yet listed in
+        // playerData.charHasShownInGameover.
+        bool hideSkill=!isUnlocked
+            &&showingCharCoins[ix]!=-1
+            &&!PersistentSingleton<CLogicController>.Instance.playerData.charHasShownInGameover.Contains(currentIndex);
+        name.text=CharTitle(currentIndex,hideSkill);
         
         
         
@@ -386,18 +364,7 @@
             
             if(skillTypes[index]!=CSpecialSkills.SkillType.NONE)
             {
-                
-                if(Lean.LeanLocalization.Instance.CurrentLanguage=="Chinese")
-                {
-                    name.text=charNames_cn[index];
-                }else{
-                    name.text=charNames[index];
-                }
-                
-                
-                
-                name.text+=": ";
-                name.text+=CSpecialSkills.DescriptionForSkillType(skillTypes[index]);
+                name.text=CharTitle(index,false);
             }
             
             
@@ -407,6 +374,20 @@
             unlockCharEffect.position=scrollRect.transform.parent.
                             FindChild("unlock_char_pos").position;
         }
+    }
+    /// <summary>
+    /// Localized character name, followed by ": " and the skill description for a character that
+    /// has a skill. With hideSkill true the description is replaced by "????".
+    /// </summary>
+    private string CharTitle(int index,bool hideSkill)
+    {
+        string title=Lean.LeanLocalization.Instance.CurrentLanguage=="Chinese"
+            ?charNames_cn[index]:charNames[index];
+        if(skillTypes[index]!=CSpecialSkills.SkillType.NONE)
+        {
+            title+=": "+(hideSkill?"????":CSpecialSkills.DescriptionForSkillType(skillTypes[index]));
+        }
+        return title;
     }
     /// <summary>
     /// If the store manager already reports "noads" as purchased, the flag is set locally and no
